When a PDF lands in the hot folder, the plugin starts the kiosque tool and waits for it with no time limit. If the tool hangs, the file event never returns and the task stops handling later files. The plugin also ignores the tool's exit code, so a failed import looks the same in the task log as a successful one. PDF handling should give up after a fixed, generous time, stop the stuck tool and log that this happened. A non-zero exit code should be logged as an error, and a clean run should be logged too.

Today the PDF branch of ProcessFile builds a ProcessStartInfo for kiosquetools.exe and passes "-add" and the quoted bare file name. It starts the process and calls process.WaitForExit() with no argument. That call blocks until the tool ends, however long that takes. Nothing then reads process.ExitCode, so once the process ends the method returns normally whether the tool worked or not. The header comment describes this accurately: the run waits until the tool exits.

That causes two problems. OnAdd and OnChange call ProcessFile directly, and the host probably calls them on whatever thread delivers the watcher events. A tool that hangs, for example on a modal prompt or a locked resource, leaves that call stuck forever, and the task may stop handling any further files. A tool that rejects a file and exits with a non-zero code leaves no trace. The only log line is "Processing file", written before the tool starts. Both gaps belong to this plugin's job of handing PDFs to one external program, so this is where they should be fixed.

I plan to move the process handling out of ProcessFile into its own private method that takes the file name. The PDF branch then shrinks to a single call, and ProcessFile keeps its shape as an extension switch. The start info stays exactly as it is: the same working directory, executable, "-add" argument and bare, quoted file name. The comment about the bare name moves with those lines, so the tool sees the same command line as before.

In that method I replace the unbounded wait with process.WaitForExit(PdfToolTimeoutMilliseconds), a new private constant set to ten minutes. If that returns false, I log an error naming the file and the limit in seconds, kill the process, and then wait for it to end before the using block disposes it. I stop the tool rather than just abandon it. A hung tool left running would still hold the file, and the next change event for the same PDF would start a second copy beside it. After a timeout the method returns without reading ExitCode, because there is no real exit code to report.

If the tool ends within the limit, I check ExitCode. A non-zero value is logged as an error with the code and the file name. Zero is logged at Info, so the log shows both the start and the end of each run. I use the same format-string style that ProcessFile already uses with _log.Info.

I considered throwing when the tool fails or times out. OnAdd and OnChange deliberately let only IOException escape, and their comment ties that to I/O trouble such as a file still being written. The host probably treats an escaping IOException as something to retry or report specially. Throwing an IOException for a tool failure would misuse that channel, and throwing anything else would be caught and logged anyway. So logging is the honest outcome, and callers still see no new exceptions.

I also considered making the limit a per-task setting. OnStart receives a TaskConfiguration, but I only know that it has an Id. Adding a field to it would touch the stored task format, which is out of scope here. A named constant next to the other fields is easy to find and change, and ten minutes is long enough that a slow but healthy import is not cut short.

There is one race to handle. The tool can exit between the timeout and the call to Kill, and then Kill throws InvalidOperationException. I catch exactly that and treat it as "nothing left to stop". Any other failure from Kill, such as access being denied, is not caught in the new method. It reaches the generic catch in OnAdd or OnChange and is logged there with its stack trace, like any other unexpected error in this class. The wait after Kill has no limit. A killed process ends almost at once, and disposing the Process before it has gone would lose nothing but is untidy.

Two examples. For "Issue 12.pdf" with a tool that never returns, the current code starts the tool with -add "Issue 12.pdf" and blocks forever. With the change, after 600000 ms it logs "kiosquetools.exe did not finish within 600 seconds for 'Issue 12.pdf'; stopping it.", kills the tool, and OnAdd returns. For the same file with a tool that exits with code 2 after a few seconds, the current code returns silently. The new code logs "kiosquetools.exe exited with code 2 for 'Issue 12.pdf'." as an error and returns normally. The XML branch is untouched.

The header comment's sentence about waiting until the tool exits becomes false, so I am rewriting it to state the time limit, the stop and the exit-code logging. A test would need a harmless executable in place of the tool. It should pin down three things: that a process sleeping past the limit is killed and the call returns, that a non-zero exit produces an error entry, and that a zero exit produces an info entry and no exception. It should also confirm that the argument string is still "-add" followed by the quoted bare file name.

@@ -1,7 +1,8 @@
 /*
  * Handles hot-folder file events for a single task. Only adds and changes do any work, and what
  * happens depends on the file extension. A PDF file name is passed to an external tool, and the
- * run waits until that tool exits. An XML file is copied into a repository tree built from parts
+ * run waits until that tool exits, but for at most ten minutes; a tool still running then is
+ * stopped, and a non-zero exit code is logged. An XML file is copied into a repository tree built from parts
  * of its name. IOException escapes to the caller, but every other exception is logged and
  * swallowed.
  */
@@ -17,6 +18,9 @@
         private string _url;
         private string _inputPath;
         private string _outputPath;
+        // How long one run of the external PDF tool may take before it is stopped, so that a tool
+        // that hangs cannot block the handling of later files forever.
+        private const int PdfToolTimeoutMilliseconds = 10 * 60 * 1000;
         public bool OnStart(TaskConfiguration taskConfiguration, NLog.Logger logger)
         {
             // The logger passed in is ignored; this log is named after the task Id, so each task's
@@ -79,17 +83,7 @@
             // The extension is lowercased before comparing, so ".PDF" also matches.
             if (Path.GetExtension(fileName).ToLower().Equals(".pdf"))
             {
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.UseShellExecute = false;
-                psi.WorkingDirectory = @"G:\Kiosque\KiosqueTools";
-                psi.FileName = @"G:\Kiosque\KiosqueTools\kiosquetools.exe";
-                // Only the bare file name is passed, with no directory, and it is quoted so that
-                // spaces survive.
-                psi.Arguments = "-add \"" + Path.GetFileName(fileName) + "\"";
-                using (Process process = Process.Start(psi))
-                {
-                    process.WaitForExit();
-                }
+                RunPdfTool(fileName);
             }
             else if (Path.GetExtension(fileName).ToLower().Equals(".xml"))
             {
@@ -110,5 +104,44 @@
                 File.Copy(fileName, repositoryPath, true);
             }
         }
+
+        private void RunPdfTool(string fileName)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.UseShellExecute = false;
+            psi.WorkingDirectory = @"G:\Kiosque\KiosqueTools";
+            psi.FileName = @"G:\Kiosque\KiosqueTools\kiosquetools.exe";
+            // Only the bare file name is passed, with no directory, and it is quoted so that
+            // spaces survive.
+            psi.Arguments = "-add \"" + Path.GetFileName(fileName) + "\"";
+            using (Process process = Process.Start(psi))
+            {
+                // The wait is bounded. A tool that has not finished by then is stopped, so the
+                // next file event is not held up behind it and no second copy runs beside it.
+                if (!process.WaitForExit(PdfToolTimeoutMilliseconds))
+                {
+                    _log.Error("kiosquetools.exe did not finish within {0} seconds for '{1}'; stopping it.", PdfToolTimeoutMilliseconds / 1000, fileName);
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited between the timeout and the kill; nothing is left to stop.
+                    }
+                    return;
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    _log.Error("kiosquetools.exe exited with code {0} for '{1}'.", process.ExitCode, fileName);
+                }
+                else
+                {
+                    _log.Info("kiosquetools.exe finished for '{0}'.", fileName);
+                }
+            }
+        }
     }
 }
